The UV-Vis peak analyte can only hand back its nanoparticle properties as a bare array of doubles. A caller that wants one value, such as a size or a concentration, has to know its position in that array. A caller also cannot tell "no properties were calculated" apart from properties that really are all zero, because the fallback is five zeros. I want a way to get the deserialized properties object itself from a sequence, with a clear "nothing found" result. Analyze must keep returning exactly what it returns today.

Today Analyze does everything in one body. It copies the sequence into the filter set and, depending on the sequence, either runs only the properties filter or runs the whole set. It then looks up the parameter whose key is "properties". If that parameter is present and not empty, it deserializes it into a NanoparticleProperties object through Helpers.XmlStringSerialization and immediately flattens it with ToArray(). Otherwise it returns a fresh double[5]. The object with its named values exists for one line and is then thrown away.

This has two costs for callers. Positions in the array are an implicit contract that nothing in this class documents. The fallback of five zeros also looks the same as a real result of zeros, so "no properties filter ran" or "the parameter was empty" cannot be told apart from a measurement. Analyze is the override of the base Analyte contract, and its double[] return type has to stay. The missing piece is a second public entry point on this class that returns the object.

I don't want that entry point to duplicate the processing. The background branch divides the background by 10000.0, appends a copy of the caller's unscaled background and feeds a one-spectrum output to the first properties filter. The three-spectrum branch zeroes the absorption background. The final zeroing of the output's first background uses nLen. Copying all of that into a second method would let the two drift apart. So I move the processing into a private helper, RunFilterSet. It does exactly what Analyze does today up to the parameter lookup. It returns para.Value when the parameter is present and not empty, and null otherwise. para.Value is already passed to Deserialize in this file, and XmlStringSerialization takes it as the XML string, so returning it as a string is probably exact. That still needs checking when compiling.

Analyze then calls the helper. It starts from new double[5] and, only when the helper returned a string, replaces it with the deserialized object's ToArray(). This keeps the current behaviour, including the edge cases. A missing parameter still gives five zeros. A present one still gives an array whose length comes from the deserialized object. A parameter that deserializes to null still fails in ToArray() exactly as before, because I deserialize and flatten in the same expression. I considered having Analyze simply call the new public method and map null to five zeros. I rejected that because it would quietly turn that last failure into five zeros, which changes an existing result.

The new public method, AnalyzeProperties, calls the same helper. It returns null when there is nothing to deserialize, and otherwise returns the deserialized NanoparticleProperties. Returning null relies on NanoparticleProperties being a reference type. Generic XML string deserialization helpers usually require that, and the type is probably a class, but this needs confirming. Null is the natural "no result" marker here, and it gives callers what the array never could: a distinct answer for "nothing was calculated".

Inside the processing body, the local double[] properties declaration near nLen has no job left in the helper, so it goes. The comment in the background branch says that without a properties filter "the result stays five zeros". In the helper there is no result array, so I reword it to say that no serialized properties are found, Analyze returns five zeros and AnalyzeProperties returns null. The comment above the final lookup moves with the fallback logic into Analyze, where the five zeros now live. The file header says the class turns a sequence into an array and that Analyze needs a filter set. That becomes incomplete, so I rewrite it to name both methods and say that both need a filter set in place.

Take a sequence with a background and exactly two spectra, processed by a filter set without a NanoparticlePropertiesCalculationFilter. nPropS is empty, no parameters are added, and the lookup finds nothing. Today Analyze returns {0, 0, 0, 0, 0}. Afterwards Analyze still returns {0, 0, 0, 0, 0}, and AnalyzeProperties returns null. Now take a three-spectrum sequence run through the generic filter set, where the properties filter leaves a non-empty "properties" parameter. Today Analyze returns that object's ToArray(). Afterwards Analyze returns the same array, and AnalyzeProperties returns the object that array was built from.

The helper mutates FilterSet.input, FilterSet.output and FilterSet.Parameters exactly as Analyze does now, so side effects on the filter set stay as they are. This includes adding the properties filter's parameters in the background branch. Each public call reprocesses the sequence. That matches today's Analyze, which also reprocesses on every call. Nothing about serialization of the analyte changes, because only methods are introduced and no stored members are, so the XmlInclude registration on Analyte keeps working unchanged.

A test should pin down several things for the same input: Analyze returns the same array as before the refactor, and AnalyzeProperties(seq).ToArray() equals Analyze(seq) when a properties filter is present. It should also check that, with a filter set lacking the properties filter and a two-spectrum sequence with a background, Analyze gives five zeros while AnalyzeProperties gives null. One more case should cover the three-spectrum path through AddGenericFilterSet, so that both methods are exercised on the branch that runs the full set.

@@ -1,8 +1,9 @@
 /*
- * Turns a UV-Vis sequence into an array of nanoparticle properties. It runs a spectral filter set
- * and reads the serialized properties parameter that the set leaves behind. AddGenericFilterSet
- * installs a background-subtraction filter, an absorption filter and a properties filter, in that
- * order, and Analyze needs some filter set in place.
+ * Turns a UV-Vis sequence into nanoparticle properties. Analyze returns them as a plain array of
+ * doubles and AnalyzeProperties as the deserialized object with its named values. Both run a
+ * spectral filter set and read the serialized properties parameter that the set leaves behind.
+ * AddGenericFilterSet installs a background-subtraction filter, an absorption filter and a
+ * properties filter, in that order, and both methods need some filter set in place.
  */
 using System;
 using System.Linq;
@@ -27,11 +28,38 @@
 
         public override double[] Analyze(Base.Sequence seq)
         {
+            var xml = RunFilterSet(seq);
+
+            // Falls back to five zeros when the properties parameter is missing or empty;
+            // otherwise the array length comes from the deserialized object.
+            var properties = new double[5];
+
+            if (xml != null)
+            {
+                properties = Helpers.XmlStringSerialization.Deserialize<DataStructures.NanoparticleProperties>(xml).ToArray();
+            }
+
+            return properties;
+        }
+
+        // Runs the same processing as Analyze but hands back the properties object itself, so
+        // callers can read values by name instead of by array position. Returns null when the
+        // properties parameter is missing or empty.
+        public DataStructures.NanoparticleProperties AnalyzeProperties(Base.Sequence seq)
+        {
+            var xml = RunFilterSet(seq);
+
+            return xml == null ? null : Helpers.XmlStringSerialization.Deserialize<DataStructures.NanoparticleProperties>(xml);
+        }
+
+        // Runs the filter set on a copy of seq and returns the serialized properties, or null
+        // when the properties parameter is missing or empty.
+        private string RunFilterSet(Base.Sequence seq)
+        {
             FilterSet.input = seq.DeepCopy();
 
             //Run processing filters
             var nLen = FilterSet.input.m_spectraData[Base.UvVisSequence.Sample].m_sData.Count;
-            double[] properties;
 
             // With a background spectrum and exactly two spectra, only the properties filter runs.
             // The input's background is scaled down by 10000, so 25000 becomes 2.5, and becomes
@@ -49,8 +77,8 @@
 
                 var nPropS = FilterSet.SpectralFilterSetList.OfType<FilterSet.NanoparticlePropertiesCalculationFilter>()?.ToList();
 
-                // Without a properties filter no parameters are added, and the result stays five
-                // zeros.
+                // Without a properties filter no parameters are added, so no serialized properties
+                // are found: Analyze returns five zeros and AnalyzeProperties returns null.
                 if (nPropS?.Count > 0)
                 {
                     var npf = nPropS[0];
@@ -75,18 +103,15 @@
             // sample's length.
             FilterSet.output.m_spectraData[0].m_sBkg = System.Linq.Enumerable.Repeat<double>(0.0, nLen).ToList();
 
-            properties = new double[5];
-
             var para = FilterSet.Parameters.Find(p => p.Key == "properties");
 
-            // Falls back to five zeros when the properties parameter is missing or empty;
-            // otherwise the array length comes from the deserialized object.
+            // A missing or empty properties parameter yields null.
             if (para?.IsNullOrEmpty() == false)
             {
-                properties = Helpers.XmlStringSerialization.Deserialize<DataStructures.NanoparticleProperties>(para.Value).ToArray();
+                return para.Value;
             }
 
-            return properties;
+            return null;
         }
     }
 }
